A symbol defined in an inner scope silently hides a same-named symbol from an enclosing scope. Because names ignore case, a local "speed" can cover an outer "SPEED" without anyone intending it, and nothing in the scope reveals that this happened. I want a scope type to be able to choose, at construction, to refuse such definitions with a ParserException naming both symbols. I also want to be able to ask any scope which outer symbols its own entries currently hide. Scopes that make no choice must go on accepting these definitions exactly as today.

Define has a single objection to a symbol: its name is already in this scope's own table. If it isn't, the symbol is added and its Scope is set to this. Nothing there looks at the enclosing scope, so a definition that covers an outer name goes through exactly like one that covers nothing. The comment in Resolve says that local entries shadow same-named symbols outside, so the hiding is deliberate, but neither the person defining the symbol nor anyone inspecting the scope later gets any sign of it.

Case makes this worse. The table uses OrdinalIgnoreCase, so two spellings that look different to a programmer are one key. Take an outer scope holding "SPEED" and an inner scope where "speed" is defined. Today the inner table has no such key, the symbol is added, and every later lookup of either spelling from the inner scope gives the inner symbol. That may be what the author meant, or it may be a global that somebody forgot about. The scope has the information to tell that an outer name is hidden but offers no way to ask.

I don't want to make refusal the general rule. Hiding an outer name is ordinary in languages with nested scopes, and parsing that succeeds today would start to fail. So it becomes a choice made when the scope is built: a second constructor takes an allowShadowing flag, and the existing one-argument constructor chains to it with true. GlobalScope derives from BaseScope, and as the one-argument form keeps its signature and its effect, a subclass that calls it needs no change. The flag is a readonly field, because a scope that changed its mind halfway through would hold a mixture of checked and unchecked entries.

An override of Define in each strict subclass would also be possible, since the method is virtual. Each override would then have to repeat the outer lookup and get the order relative to the duplicate check right. Keeping the rule in the base class puts it in one place, and the subclass only passes a flag.

Inside Define the new check sits after the duplicate check and before the Add. A name already in the local table therefore still gets the "already defined" message, even in a strict scope where the outer scope has that name too. Standing before the Add also means that a refused symbol never enters the table and its Scope is not touched, so a caller that catches the ParserException is left with the scope it had. With the example above and allowShadowing false, defining "speed" raises "Symbol speed hides SPEED from an enclosing scope". Both spellings belong in that text, because the difference in case is often the very thing the author missed.

The outer lookup is already written out in Resolve: ask the enclosing scope if there is one, otherwise give null. I move it into a protected ResolveEnclosing and let Resolve, Define and the new query share it. Going through Resolve on the IScope keeps this independent of what kind of scope the parent is, and it reaches every level outward, not just the immediate parent. I prefer that to casting the parent to BaseScope and reading its table, which would go blind at any other IScope implementation. An outermost scope has no parent, so the lookup gives null and a strict outermost scope refuses nothing beyond plain duplicates.

The check in Define can only judge what the outer scopes hold at that moment. If "speed" is defined inside first and "SPEED" arrives outside afterwards, the strict inner scope has already accepted its symbol and is not consulted again. Having outer scopes track their children would close that gap, but it needs links that run inward, which is a lot of machinery for this purpose. GetShadowedSymbols covers the case differently: it computes its answer on each call, so asked after the outer definition it does report "SPEED".

That query returns the outer symbols rather than the local ones, because the hidden symbol is what the caller cannot get from Resolve on this scope. Where several outer scopes share the name, it gives the one the enclosing scope itself resolves, so there is at most one entry per local name. I return a filled list instead of yielding lazily, so a caller can define more symbols while walking the result without disturbing an enumeration of the table.

Tests should pin the default first: with the one-argument constructor, "speed" over "SPEED" is accepted, resolves to the inner symbol, and GetShadowedSymbols returns just the outer one. A strict scope should throw for the same input, leave the symbol's Scope unset and keep resolving "speed" to the outer symbol. I would add a grandparent holding the name, a strict scope with a null parent, a local duplicate in a strict scope to fix which message wins, and the late outer definition.

@@ -2,7 +2,8 @@
  * Keeps one scope's case-insensitive symbol table and resolves names outward through enclosing
  * scopes. Define registers a symbol and points it back at this scope. Resolve tries the local
  * table, then the parent, and returns null past the outermost scope. Subclasses supply only the
- * scope name that ToString prints.
+ * scope name that ToString prints, and may opt out of shadowing, in which case Define also rejects
+ * a name that an enclosing scope already resolves. GetShadowedSymbols lists what a scope hides.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         #region Protected Fields
         protected IScope _enclosingScope;
         /// <summary>
+        /// When false, Define rejects a name that an enclosing scope already resolves.
+        /// </summary>
+        protected readonly bool _allowShadowing;
+        /// <summary>
         /// With OrdinalIgnoreCase, "Speed" and "SPEED" are the same key.
         /// </summary>
         protected Dictionary<string, Symbol> _symbols = new Dictionary<string, Symbol>(StringComparer.OrdinalIgnoreCase);
@@ -22,8 +27,17 @@
 
         #region Public Constructors
         public BaseScope(IScope parent)
+            : this(parent, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for allowShadowing to keep symbols of this scope from hiding outer ones.
+        /// </summary>
+        public BaseScope(IScope parent, bool allowShadowing)
         {
             _enclosingScope = parent;
+            _allowShadowing = allowShadowing;
         }
         #endregion Public Constructors
 
@@ -35,6 +49,13 @@
             if (_symbols.ContainsKey(sym.Name))
             {
                 throw new ParserException(string.Format("Symbol {0} already defined", sym.Name));
+            }
+
+            // Runs before Add so that a refused symbol leaves the table and its own Scope untouched.
+            var hidden = _allowShadowing ? null : ResolveEnclosing(sym.Name);
+            if (hidden != null)
+            {
+                throw new ParserException(string.Format("Symbol {0} hides {1} from an enclosing scope", sym.Name, hidden.Name));
             }
 
             _symbols.Add(sym.Name, sym);
@@ -56,12 +77,26 @@
             }
 
             // Local entries shadow same-named symbols in enclosing scopes.
-            if (_enclosingScope != null)
+            return ResolveEnclosing(name);
+        }
+
+        /// <summary>
+        /// Returns the outer symbols that entries of this scope hide at the time of the call.
+        /// </summary>
+        public IList<Symbol> GetShadowedSymbols()
+        {
+            var result = new List<Symbol>();
+
+            foreach (var name in _symbols.Keys)
             {
-                return _enclosingScope.Resolve(name);
+                var hidden = ResolveEnclosing(name);
+                if (hidden != null)
+                {
+                    result.Add(hidden);
+                }
             }
 
-            return null;
+            return result;
         }
 
         public override string ToString()
@@ -77,5 +112,15 @@
             return result.ToString();
         }
         #endregion Public Methods
+
+        #region Protected Methods
+        /// <summary>
+        /// Resolves a name as if this scope had no symbols; null when there is no enclosing scope.
+        /// </summary>
+        protected Symbol ResolveEnclosing(string name)
+        {
+            return _enclosingScope != null ? _enclosingScope.Resolve(name) : null;
+        }
+        #endregion Protected Methods
     }
 }
